The ventilation setup screen is all or nothing. It reads silent settings, minimum ventilation level, CO2 sensor state and breeze settings, and if a single read fails the user gets an empty page, even though the other parts arrived intact.

Show every part that could be read, and leave out only the parts that could not, including the sensor setup entry when the sensor state is unknown. Still report the error, including when only the breeze read failed. Keep the empty message for when nothing can be shown. A missing part must never count as changed or be saved.

CreateItemsAsync performs four reads in a row and then puts all of them into one condition. Each response has to be successful and carry a non-null result, and only then are the original and new values assigned and the cells built. The else branch calls HandleError and sets IsEmptyList. Nothing lies between those two outcomes, and that is the cause of the problem.

The four parts do not need each other. Silent settings feed their own group, breeze settings feed theirs, the minimum level feeds one slider, and the sensor state only helps decide whether the setup button appears and is passed on to the sensor setup screen. The present condition ties them together although no group is built from another group's value. A failed breeze read is no reason to keep someone from changing the silent schedule.

Take a device where the silent settings arrive, the minimum level is 40, the sensor is connected and the breeze read fails. Under the present lines the condition is false, no group is created and the page shows the empty message. Under the new lines the list holds the silent group, the minimum level group and the sensor button, the breeze group is absent, and the error is reported once.

The error report has a gap in that same example. The present call hands HandleError the silent, minimum level and sensor responses but not the breeze one. When breeze is the only failure, all three responses passed along are successful, so the handler has nothing that explains what went wrong. I pass the breeze response as a fourth. The call already takes several responses at the end, so the handler probably accepts any number of them; the compiler settles that quickly.

I considered making four separate error calls, one in each branch. That probably means several messages in a row when the device is simply unreachable, which is the commonest way for all four reads to fail. One call after the list is filled, guarded by a single flag, keeps the reporting as it is today: one report per load.

Splitting the load has a consequence for change tracking. Today the pairs are either all set or all unset. With partial loads, _originalBreezeSettings and _newBreezeSettings can be null while the silent pair is live, and ValuesChanged will ask about both. BreezeSettingsChanged calls ValuesEqual on the original without any check, so on a null pair the outcome depends on how ValuesEqual treats null, and I do not want to rest on that. Both settings checks therefore first ask whether the new copy exists. Without a copy there is nothing the user could have edited, so the answer is no change.

The update methods for silent and breeze settings probably need no work of their own, since they should send only when the matching check reports a change. That makes the check the right place for the rule: an unread part is neither offered for saving nor sent. If I put the guard in the saving code instead, the page could still claim unsaved changes for a group the user cannot see.

For the minimum level I make the two fields nullable. Plain doubles would also compare as equal, because both would stay at 0, but then 0 would mean both a level of zero and a level never read. With double? the comparison stays exactly as written: null against null is no change, 40 against 40 is no change, 40 against 45 is a change. Sending then needs the plain value, and by that point both fields are set, because they are only ever filled together and the slider that alters the new one exists only after a successful read.

The sensor entry needs a decision. The present condition shows it when a sensor is connected, and always for one device type. If the state could not be read, I could still show it for that device type, but the stored connection flag would then be false without anyone having learned that. The sensor setup screen probably relies on that flag, so I leave the entry out when the state is unknown. When the read succeeds, the rule for showing it is the one that stands there now.

The deprecation note also has to keep its place. It heads the list today, but only in the successful case. If I added it first, a device with a deprecated version and four failed reads would show a lone note and no longer count as empty. So I build the groups first, decide on emptiness by their count, and insert the note at the top only when at least one group exists. The order remains note, silent settings, breeze, minimum level, sensor button.

The comment beside ReplaceWith allows for a repeated load, so I clear the loaded values and the two slider references before filling them again. Otherwise a part that loaded the first time and failed the second would leave its old pair behind, and an edit in it could count as pending with no group on screen. For the same reason the list is replaced even when it ends up empty, so no cell stays visible whose values have just been dropped. On a first load this makes no difference. The sliders may now be missing one at a time, and OnAppearing already skips a null slider.

One limit stays. The breeze and sensor reads cast the setup manager to ICo2VentilationSetupManager, and a failed cast, or a read that throws and gives no failed response, still ends the whole method before any group is built. I leave that alone: an exception is a different kind of failure from an unsuccessful response, and the task is about reads that report failure. A successful response with a null result, on the other hand, counts as not read, as it does now, and drops only its own part.

Storing a value pair moves into small methods next to the load, one for each editable part. Each keeps the fetched value as the original, gives the settings objects a deep copy for editing, and returns the group's cells. CreateItemsAsync then reads as four short decisions. Outside this class little is affected: the view model is registered for navigation with its page, and its constructor and public members stay as they are.

A test should fail each read in turn and check that exactly that part is missing, that HandleError is reached and that IsEmptyList stays unset. With the breeze read failed and the level moved from 40 to 45, ValuesChanged should be true and a save should send 45 and no breeze settings. With all four failed, the page should be empty with no deprecation note, and ValuesChanged should answer false without throwing. With all four successful, the list and its order should match today's.

@@ -2,7 +2,8 @@
  * Backs a settings screen for one ventilation device's silent schedule, breeze mode with its
  * temperature threshold, and minimum ventilation level. InitializeAsync resolves the device from
  * the navigation parameters, then CreateItemsAsync reads four values from the device's setup
- * manager and builds the cell list, keeping each value twice: an untouched original and an
+ * manager and builds the cell list from those that could be read, leaving out the group of any
+ * that could not. Each value the user can edit is kept twice: an untouched original and an
  * editable copy. Cell commands and time-picker callbacks write only into the copies, and
  * ValuesChanged compares each copy with its original. ExecuteUpdates sends each changed part to
  * the device and, on success, makes the copy the new original; it also runs a sensor-update
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The cells are kept in fields because the toggle handlers and the time callbacks update
-        /// their enabled state, toggles and disallowed times after the list is built.
+        /// their enabled state, toggles and disallowed times after the list is built. The cells of a
+        /// part that could not be read are not built; the sliders are null in that case.
         /// </summary>
         private GroupedListSwitchCell _silentSystemCell;
         private GroupedListTimePickerCell _startTimeCell;
@@ -83,7 +85,8 @@
         /// <summary>
         /// Each original/new pair holds the last value known to be on the device and the user's
         /// edited copy. The new copies are made with DeepCopyJson, so edits never reach the
-        /// original, and the Changed checks compare the two with ValuesEqual.
+        /// original, and the Changed checks compare the two with ValuesEqual. Both halves of a pair
+        /// are null while its part has not been read from the device.
         /// </summary>
         private SilentSettings _originalSilentSettings;
         private SilentSettings _newSilentSettings;
@@ -102,10 +105,11 @@
         private List<int> _temperatureValueRange;
         /// <summary>
         /// Compared with an exact inequality in MinimumVentilationLevelChanged; the new value is
-        /// only written from the slider's whole-number value.
-        /// </summary>
-        private double _originalMinimumVentilationLevel;
-        private double _newMinimumVentilationLevel;
+        /// only written from the slider's whole-number value. Both are null while the level has not
+        /// been read, which keeps an unread level apart from a level of 0.
+        /// </summary>
+        private double? _originalMinimumVentilationLevel;
+        private double? _newMinimumVentilationLevel;
         private bool _isCo2SensorConnected;
         /// <summary>
         /// Filled only when returning from the sensor setup screen; ExecuteUpdates calls it only
@@ -303,8 +307,8 @@
         /// <inheritdoc />
         public void OnAppearing()
         {
-            // This needs CreateItemsAsync to have built the sliders. If loading failed they are
-            // null and are skipped.
+            // This needs CreateItemsAsync to have built the sliders. Each one is null, and is
+            // skipped, when its own part could not be read.
             _reductionLevelSlider?.AddPropertyChanged(SliderOnPropertyChanged);
             // Once the sliders exist, they also get this handler subscribed with += inside the
             // Create methods.
@@ -375,20 +379,23 @@
 
         private bool BreezeSettingsChanged()
         {
+            // Settings that were not read have no copy to edit, so they never count as changed.
             // Comparison goes by ValuesEqual rather than reference, because the new copy is always
             // a distinct object from the original.
-            return !_originalBreezeSettings.ValuesEqual(_newBreezeSettings);
+            return _newBreezeSettings != null && !_originalBreezeSettings.ValuesEqual(_newBreezeSettings);
         }
 
         private bool SilentSettingsChanged()
         {
-            return !_originalSilentSettings.ValuesEqual(_newSilentSettings);
+            // Same rule as the breeze settings: no copy, no change.
+            return _newSilentSettings != null && !_originalSilentSettings.ValuesEqual(_newSilentSettings);
         }
 
         private bool MinimumVentilationLevelChanged()
         {
             // Example: a device value of 40 and a slider moved to 45 and back to 40 leaves both at
-            // 40 and reports no change.
+            // 40 and reports no change. A level that was not read is null on both sides, which
+            // reports no change either.
             return _originalMinimumVentilationLevel != _newMinimumVentilationLevel;
         }
 
@@ -406,42 +413,46 @@
             var co2SensorConnectedResponse = await ((ICo2VentilationSetupManager)_device.VentilationSetupManager).GetCo2SensorConnectedAsync();
             var breezeSettingsResponse = await ((ICo2VentilationSetupManager)_device.VentilationSetupManager).GetBreezeSettingsAsync();
 
-            // All four reads must succeed and carry a non-null result; if any fails, no cells are
-            // built and no original/new pairs are set.
-            if (silentSettingsResponse.IsSuccess && silentSettingsResponse.Result is { } silentSettings &&
-                minimumVentilationLevelResponse.IsSuccess && minimumVentilationLevelResponse.Result is { } minimumVentilationLevel &&
-                co2SensorConnectedResponse.IsSuccess && co2SensorConnectedResponse.Result is { } co2SensorConnected &&
-                breezeSettingsResponse.IsSuccess && breezeSettingsResponse.Result is { } breezeSettings)
-            {
-                _originalSilentSettings = silentSettings;
-                // The originals keep the fetched objects and the copies are deep copies, so
-                // editing a copy never alters what ValuesChanged compares against.
-                _newSilentSettings = silentSettings.DeepCopyJson();
-                _originalBreezeSettings = breezeSettings;
-                _newBreezeSettings = breezeSettings.DeepCopyJson();
+            // Drops whatever an earlier load left behind, so a part that is not read this time has
+            // no original/new pair and can neither count as changed nor be sent.
+            ClearLoadedValues();
+
+            List<BaseCell> items = new();
+            bool allPartsLoaded = true;
+
+            // Every part is judged on its own: it must have succeeded and carry a non-null result,
+            // otherwise only its own group is left out. Group order in the list: silent settings,
+            // breeze settings, minimum ventilation level, then the optional sensor setup button.
+            if (silentSettingsResponse.IsSuccess && silentSettingsResponse.Result is { } silentSettings)
+            {
+                items.AddRange(LoadSilentSettingsGroup(silentSettings));
+            }
+            else
+            {
+                allPartsLoaded = false;
+            }
+
+            if (breezeSettingsResponse.IsSuccess && breezeSettingsResponse.Result is { } breezeSettings)
+            {
+                items.AddRange(LoadBreezeSettingsGroup(breezeSettings));
+            }
+            else
+            {
+                allPartsLoaded = false;
+            }
+
+            if (minimumVentilationLevelResponse.IsSuccess && minimumVentilationLevelResponse.Result is { } minimumVentilationLevel)
+            {
+                items.AddRange(LoadMinimumVentilationGroup(minimumVentilationLevel));
+            }
+            else
+            {
+                allPartsLoaded = false;
+            }
+
+            if (co2SensorConnectedResponse.IsSuccess && co2SensorConnectedResponse.Result is { } co2SensorConnected)
+            {
                 _isCo2SensorConnected = co2SensorConnected;
-                _originalMinimumVentilationLevel = minimumVentilationLevel;
-                // Both start equal, so MinimumVentilationLevelChanged is false until the slider
-                // reports a new value.
-                _newMinimumVentilationLevel = minimumVentilationLevel;
-
-                List<BaseCell> items = new();
-
-                // If the software version is deprecated, the user will only get an informational message
-                if (_isDeprecatedDeviceVersion)
-                {
-                    items.Add(new GroupedListDescriptionCell()
-                    {
-                        Description = TxtDeprecatedDescription,
-                        HasSmallTopSpacing = true
-                    });
-                }
-
-                // Group order in the list: optional deprecation note, silent settings, breeze
-                // settings, minimum ventilation level, then the optional sensor setup button.
-                items.AddRange(CreateSilentSettingsGroup(silentSettings));
-                items.AddRange(CreateBreezeSettingsGroup(breezeSettings));
-                items.AddRange(CreateMinimumVentilationGroup(minimumVentilationLevel));
                 
                 // Is sensor connected, does the device type have sensor
                 if (co2SensorConnected || _device.Device.DeviceType == DeviceType.HealthBoxGo)
@@ -450,18 +461,99 @@
                     // sensor, or always for the HealthBoxGo device type.
                     items.AddRange(CreateCo2SensorSetupCell());
                 }
-
-                // Replaces the whole list at once rather than appending, so a repeated load does
-                // not duplicate cells.
-                Items.ReplaceWith(items);
             }
             else
             {
-                // Passes the responses to the shared error handler and switches to the empty-list
-                // message.
-                HandleError(null, null, null, silentSettingsResponse, minimumVentilationLevelResponse, co2SensorConnectedResponse);
+                // Without a known connection state the sensor setup entry is left out for every
+                // device type, because the setup screen is told that state when it opens.
+                allPartsLoaded = false;
+            }
+
+            // Decided before the deprecation note is added, so a note alone does not pass for
+            // content.
+            bool hasGroups = items.Count > 0;
+
+            // If the software version is deprecated, an informational message heads the list
+            if (hasGroups && _isDeprecatedDeviceVersion)
+            {
+                items.Insert(0, new GroupedListDescriptionCell()
+                {
+                    Description = TxtDeprecatedDescription,
+                    HasSmallTopSpacing = true
+                });
+            }
+
+            // Replaces the whole list at once rather than appending, so a repeated load does not
+            // duplicate cells and leaves no cell behind whose values were cleared above.
+            Items.ReplaceWith(items);
+
+            if (!allPartsLoaded)
+            {
+                // Passes all four responses to the shared error handler in one call, so several
+                // failed reads are still reported together.
+                HandleError(null, null, null, silentSettingsResponse, minimumVentilationLevelResponse, co2SensorConnectedResponse, breezeSettingsResponse);
+            }
+
+            if (!hasGroups)
+            {
+                // Nothing could be shown at all, so the empty-list message takes over.
                 IsEmptyList = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets all values read from the device, together with the sliders that OnAppearing and
+        /// OnDisappearing would otherwise still reach.
+        /// </summary>
+        private void ClearLoadedValues()
+        {
+            _originalSilentSettings = null;
+            _newSilentSettings = null;
+            _originalBreezeSettings = null;
+            _newBreezeSettings = null;
+            _originalMinimumVentilationLevel = null;
+            _newMinimumVentilationLevel = null;
+            _isCo2SensorConnected = false;
+            _reductionLevelSlider = null;
+            _ventilationLevelSlider = null;
+        }
+
+        /// <summary>
+        /// Starts tracking the silent settings read from the device and builds their cells.
+        /// </summary>
+        private List<BaseCell> LoadSilentSettingsGroup(SilentSettings silentSettings)
+        {
+            // The original keeps the fetched object and the copy is a deep copy, so editing the
+            // copy never alters what ValuesChanged compares against.
+            _originalSilentSettings = silentSettings;
+            _newSilentSettings = silentSettings.DeepCopyJson();
+
+            return CreateSilentSettingsGroup(silentSettings);
+        }
+
+        /// <summary>
+        /// Starts tracking the breeze settings read from the device and builds their cells.
+        /// </summary>
+        private List<BaseCell> LoadBreezeSettingsGroup(BreezeSettings breezeSettings)
+        {
+            // Original and deep copy, as for the silent settings.
+            _originalBreezeSettings = breezeSettings;
+            _newBreezeSettings = breezeSettings.DeepCopyJson();
+
+            return CreateBreezeSettingsGroup(breezeSettings);
+        }
+
+        /// <summary>
+        /// Starts tracking the minimum ventilation level read from the device and builds its cells.
+        /// </summary>
+        private IEnumerable<BaseCell> LoadMinimumVentilationGroup(double minimumVentilationLevel)
+        {
+            // Both start equal, so MinimumVentilationLevelChanged is false until the slider
+            // reports a new value.
+            _originalMinimumVentilationLevel = minimumVentilationLevel;
+            _newMinimumVentilationLevel = minimumVentilationLevel;
+
+            return CreateMinimumVentilationGroup(minimumVentilationLevel);
         }
 
         private List<BaseCell> CreateSilentSettingsGroup(SilentSettings silentSettings)
@@ -854,11 +946,13 @@
         {
             if (MinimumVentilationLevelChanged())
             {
-                var response = await _device.VentilationSetupManager.SetMinimumVentilationLevelPercentageAsync(_newMinimumVentilationLevel);
+                // A changed level has been read before, and both fields are filled together, so
+                // the new one holds a value here.
+                var response = await _device.VentilationSetupManager.SetMinimumVentilationLevelPercentageAsync(_newMinimumVentilationLevel.Value);
 
                 if (response.IsSuccess)
                 {
-                    // A plain double, so assigning the value is enough; no deep copy is needed.
+                    // A value type, so assigning it is enough; no deep copy is needed.
                     _originalMinimumVentilationLevel = _newMinimumVentilationLevel;
                 }
                 else
